Importing a settings file does not bring back the tolerance table it was exported with. reg.exe only adds and overwrites values, so any stored tolerance rows that the file does not name stay behind. They are then read as extra bands. For example, a seven-row table followed by an import of a four-row export leaves seven rows.

The import also reports success as soon as reg.exe starts, even if reg.exe then rejects the file.

An import should replace the stored tolerance table whenever the file contains one. It should leave the current table intact if the import fails, and it should report whether the import actually succeeded.

Today ImportSettings shows the open dialog and returns false when no file name comes back. Otherwise it calls Process.Start("reg.exe", $"import \"{dlg.FileName}\"") and returns true. The comment above that call says it plainly: Process.Start does not wait, so true only means reg.exe was started. The catch around the call just rethrows. Nothing looks at the file, and nothing looks at the outcome.

The tolerance table is stored as one RowN subkey per band under TOLERANCE_KEY_PATH. ReadTols reads every subkey it finds there, sorted by length and then by name, and keeps each row whose six values are not all zero. WriteTols knows the table has to be replaced as a whole, not merged, which is why it deletes the tree before writing. A reg.exe import is a merge. Sections in the file create or overwrite keys and values, but keys that the file does not mention are left alone.

Here is a concrete case. Suppose the stored table has Row0 to Row6, and the file was exported when the table had four bands, Row0 to Row3. After today's import, Row0 to Row3 hold the file's values and Row4 to Row6 still hold the old ones. ReadTols then returns seven bands, three of which the user never imported. After the change, the stored tree is cleared before the import, so ReadTols returns exactly the four imported bands.

The replacement must only happen when the file actually carries the table. ExportSettings writes the Tolerances key and its rows only for a valid license, so many exported files have only the Settings section. For those files the stored table has to stay exactly as it is, both today and after the change. I therefore scan the file first, with a small FileHasToleranceSection helper. It looks for a section header that starts with "[HKEY_CURRENT_USER\" plus TOLERANCE_KEY_PATH, compared without regard to case because registry paths are case-insensitive. The text after that prefix must begin with "]" (the key itself) or "\" (a row below it), so a sibling key that merely shares the prefix does not count. A deletion header starts with "[-", so it never matches the prefix and is not counted. File.ReadLines detects the byte order mark, which reads the UTF-16 files ExportSettingsToRegFile writes through Encoding.Unicode as well as UTF-8 ones.

Clearing the table before the import creates a new risk. If reg.exe then fails, perhaps because the file is malformed, the user would be left with no table at all, and ReadTols would silently fall back to the defaults. To avoid that, I back up the current table first. BackupTolerances writes the same sections that ExportSettings writes for the table — the Tolerances key, then each row from GetSubKeyNames — by calling ExportSettingsToRegFile into a new temporary file. Because the file is new, it gets the version header.

The backup returns null when there is no Tolerances key, because ExportSettingsToRegFile throws for a missing key and there is nothing to keep anyway. If the backup itself fails part-way, it deletes the partial file and rethrows. That happens before anything is cleared, so the registry is untouched and ImportSettings passes the exception on as it does today.

RestoreTolerances deletes whatever rows a failed import left and then imports the backup. With no backup, it leaves the key absent, which matches the state before the import. ImportSettings calls it when reg.exe reports failure and also from the catch, where the restore is itself guarded so that the original exception is still the one rethrown. The temporary file is deleted in a finally, and that delete also swallows its own errors so it cannot hide the real outcome.

For the outcome, a RunRegImport helper starts reg.exe the same way as before, with the same program and the same argument text. It then waits for the process to exit and returns true only for exit code 0. If Process.Start hands back no process, it returns false. ImportSettings now returns that result. This is a difference callers will notice: the settings view model stores the return as settingsImported or result, and a rejected file now yields false instead of true.

Waiting means the UI thread blocks while reg.exe runs. For a file of this size that is brief, and waiting is the only way to know whether the import succeeded and whether the restore is needed.

I considered just deleting the tree before the import and accepting the risk, since ReadTols already falls back to defaults. But silently losing a customised table because of a bad file is worse than the current merge problem. I also considered moving the table logic out of ExportSettings into a shared helper so that the backup and the export use one routine. That would mean reworking the block guarded by validLicense, which I want to leave exactly as it is, so the backup repeats its two calls instead.

A few edge cases need to hold. If the file has a Tolerances section but no rows, the stored table is emptied, and ReadTols then supplies the defaults and, for an active purchase, writes them back. That is the faithful result of importing an empty table. If the file has no Tolerances section, no backup is made and nothing is deleted, so the only change from today is the wait and the real return value. Cancelling the dialog still returns false before anything happens. Settings flags are still merged as before, because the Settings key holds independent values rather than a table.

The header comment that describes import as just passing the file to reg.exe stops being true, so I am extending it. I am also rewriting the ImportSettings summary and replacing the comment about Process.Start not waiting, because that comment would become false.

Tests should pin down several behaviours. A stored seven-row table followed by an import of a four-row export should leave four rows. A file without a Tolerances section should leave the stored rows untouched. A file with a tolerance section that reg.exe rejects should return false and leave the original rows in place, and no temporary backup file should remain afterwards. FileHasToleranceSection should be true for the key header and for a row header, and false for a sibling key that shares the name prefix and for a deletion header.

@@ -6,7 +6,9 @@
  * Tolerance rows are saved by replacing the whole Tolerances tree and read back in row order, and
  * the model's default table is used when nothing usable is stored. Export writes the Settings key
  * and, for a valid license, the Tolerances key and each row as sections of one Unicode .reg file,
- * while import passes a chosen .reg file to reg.exe.
+ * while import passes a chosen .reg file to reg.exe and waits for it. When that file carries a
+ * Tolerances section, the stored rows are cleared first so the imported table replaces them, and
+ * they are put back if the import fails.
  */
 using DimIQ.Models;
 using Microsoft.Win32;
@@ -253,6 +255,52 @@
             return val == null ? 0 : Convert.ToDouble(val);
         }
 
+        /// <summary>
+        /// Writes the stored tolerance table to a new temporary .reg file and returns its path, or
+        /// null when there is no Tolerances key to keep. A failed backup leaves no file behind and
+        /// throws, before anything has been cleared.
+        /// </summary>
+        private static string BackupTolerances()
+        {
+            string[] rowNames;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(TOLERANCE_KEY_PATH))
+            {
+                if (key == null)
+                    return null;
+
+                rowNames = key.GetSubKeyNames();
+            }
+
+            string backupPath = Path.Combine(Path.GetTempPath(), $"ToleranceBackup_{Guid.NewGuid():N}.reg");
+
+            try
+            {
+                // The same sections ExportSettings writes for the table: the key, then each row.
+                ExportSettingsToRegFile(TOLERANCE_KEY_PATH, backupPath);
+                foreach (string rowName in rowNames)
+                    ExportSettingsToRegFile($@"{TOLERANCE_KEY_PATH}\{rowName}", backupPath);
+            }
+            catch (Exception ex)
+            {
+                if (File.Exists(backupPath))
+                    File.Delete(backupPath);
+                throw;
+            }
+
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Drops whatever rows a failed import left and imports the backup made by
+        /// BackupTolerances. With no backup the Tolerances key stays absent, as it was before.
+        /// </summary>
+        private static void RestoreTolerances(string backupPath)
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(TOLERANCE_KEY_PATH, throwOnMissingSubKey: false);
+            if (backupPath != null)
+                RunRegImport(backupPath);
+        }
+
         #region Import/Export Settings
 
         /// <summary>
@@ -340,7 +388,33 @@
         }
 
         /// <summary>
-        /// Returns false when the dialog yields no file name, as happens on cancel.
+        /// True when the .reg file has a section for the Tolerances key or one of its rows. A
+        /// sibling key sharing the name prefix and deletion sections, which start with "[-", do not
+        /// count.
+        /// </summary>
+        private static bool FileHasToleranceSection(string regFilePath)
+        {
+            string section = $@"[HKEY_CURRENT_USER\{TOLERANCE_KEY_PATH}";
+
+            foreach (string line in File.ReadLines(regFilePath))
+            {
+                string trimmed = line.Trim();
+                if (!trimmed.StartsWith(section, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string rest = trimmed.Substring(section.Length);
+                if (rest.StartsWith("]") || rest.StartsWith(@"\"))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false when the dialog yields no file name, as happens on cancel, or when reg.exe
+        /// reports that the import failed. When the file carries a Tolerances section the stored
+        /// rows are cleared first, so the imported table replaces them rather than mixing with rows
+        /// the file does not name, and the previous rows are put back if the import fails.
         /// </summary>
         public static bool ImportSettings()
         {
@@ -355,18 +429,62 @@
             if (dlg.FileName == "" || dlg.FileName == null)
                 return false;
 
+            string backupPath = null;
+            bool tolsCleared = false;
+
             try
             {
-                // Process.Start does not wait, so true means reg.exe was started, not that its
-                // import finished or succeeded.
-                Process.Start("reg.exe", $"import \"{dlg.FileName}\"");
+                // A file exported without the tolerance table leaves the stored table as it is.
+                if (FileHasToleranceSection(dlg.FileName))
+                {
+                    // reg.exe only adds and overwrites, so rows the file does not name would
+                    // otherwise stay and ReadTols would read them as extra bands.
+                    backupPath = BackupTolerances();
+                    Registry.CurrentUser.DeleteSubKeyTree(TOLERANCE_KEY_PATH, throwOnMissingSubKey: false);
+                    tolsCleared = true;
+                }
+
+                bool imported = RunRegImport(dlg.FileName);
+
+                if (!imported && tolsCleared)
+                    RestoreTolerances(backupPath);
+
+                return imported;
             }
             catch (Exception ex)
             {                
+                if (tolsCleared)
+                {
+                    try { RestoreTolerances(backupPath); }
+                    catch (Exception restoreEx) { }
+                }
+
                 throw;
             }
-
-            return true;
+            finally
+            {
+                if (backupPath != null)
+                {
+                    try { File.Delete(backupPath); }
+                    catch (Exception ex) { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs reg.exe import on the file and waits for it to finish. True only when reg.exe
+        /// exits with 0.
+        /// </summary>
+        private static bool RunRegImport(string regFilePath)
+        {
+            using (Process proc = Process.Start("reg.exe", $"import \"{regFilePath}\""))
+            {
+                if (proc == null)
+                    return false;
+
+                proc.WaitForExit();
+                return proc.ExitCode == 0;
+            }
         }
 
        /// <summary>
